The help screen only works when its prefab is complete. If one of the expected panels is absent, or the grid holds fewer than five buttons, setup stops with an exception partway through. No tab is selected and the close button never gets its click handler, so the player is probably stuck in a half-built screen. An incomplete tab should be hidden and left out with a warning naming it, while the remaining tabs open their own panels, the first of them starts selected, and closing always stays possible. A complete prefab must behave exactly as today.

Start assumes that the prefab matches the code perfectly. It takes the grid, runs LIST_NUMBER times, looks up each panel by its entry in sPanelName and takes the grid child at the same position as its button. Neither lookup is checked. transform.Find returns null for a name that is not there, so reading gameObject from it throws, and GetChild throws when the position is past the last child.

What makes this worse than one broken tab is the order of the work. The selection of the first tab comes after the loop, and the lookup of btnClose with its listener comes after that. Any exception inside the loop therefore skips both. The screen stays up with nothing selected and a close button that does nothing, and since that button is probably the only way out, one missing object in a help page costs the player the whole session in the lobby.

Take a grid with four children. Under the present lines the passes for i from 0 to 3 succeed, and each of those tabs is styled as unselected and its panel switched off. At i equal to 4 the panel SCDP is added to m_pPanelObj, then GetChild(4) throws. The two lists now have different lengths, SCDP keeps whatever active state the prefab gave it, and the close listener is never attached. With the new lines that last pass finds no button, switches SCDP off, logs a warning with its name and goes on. Four tabs remain, SCBJ is selected, and btnClose gets its listener.

The second case is a missing panel in the middle, say GZCG at position 1. Today the second pass fails on the null result, so only the first tab is ever prepared. Afterwards that pair is left out and its button hidden, and the third grid button becomes tab 1 with NCCG as its panel.

That second case decides how I store the tabs. I could keep null entries at the broken positions, so that list positions and grid positions stay equal, but then every place that indexes the lists has to know about holes, and the initial selection has to search for the first entry that is filled. I prefer to add a button and a panel only as a complete pair. Both lists stay dense and in step, and iSelectIndex at 0 always means the first tab that works.

The price is that the loop variable is no longer the list position. I take the position from m_pButtonObj.Count just before adding the pair, and both the styling and the iIndex handed to the click listener must use that value. Leaving i in the listener would be the easy mistake here: the third button in the example would carry 2 while its panel sits at 1. The comments on the lists and on iIndex should say this plainly, because with a full prefab the two numbers are equal and the difference never shows.

Moving the close button wiring ahead of the loop is the smaller alternative. It would keep the exit working, but the loop would still die at the first gap and leave the good tabs behind it dead. It would also make a missing btnClose fail before any tab is set up, which is the reverse of today. Once the loop tolerates gaps the present order is fine. Wrapping the loop in a catch has the same weakness, and it would hide genuine mistakes as well.

A button can also be present and still unusable. The setup reads child 0 for the highlight, the Text on child 1 for the label and the Button component for the click, and any of these being absent throws in just the same way. So I treat a button as usable only if it has at least two children, a Text on the second one and a Button on itself. The grid may be missing altogether too; then the button count is zero and every pair is incomplete.

For an incomplete pair I hide whichever half exists. A button without a panel would be a tab that does nothing when clicked, and a panel without a button might be active in the prefab and would then lie over the others with nothing to switch it off. Because the exception used to be the only sign of a broken prefab, I replace it with a warning that carries the panel name, so whoever edits the prefab still finds out.

If no pair survives, the lists are empty and indexing them with iSelectIndex would throw right before the close button is wired, which would bring the original problem back. The initial selection therefore needs a bounds check. The screen then opens without any tab, but it can be closed.

One case I cannot repair here: if a button is deleted from the middle of the grid, the later buttons move up a position and pair with the wrong panels, and only the last panel ends up without a partner. Pairing goes by position, and nothing in the setup ties a button to a name. The warning for the last panel at least shows that something is off. The lobby only registers this view's type under the hall help prefab, so nothing changes for it, and with five complete pairs the list position equals i on every pass, which leaves styling, selection and listener indices as they are.

Tests should pin down four prefabs. The complete one keeps five tabs with SCBJ selected and logs no warning. One with four grid children gives four tabs, SCDP inactive and a working close button. One without GZCG hides the second button, and clicking the third shows NCCG. One without the grid shows no panel at all and still closes. I would also try a button whose second child has no Text, since that takes the other route into the same handling.

@@ -1,8 +1,9 @@
 /*
  * Runs a help screen with five tab buttons and five matching content panels, where only one pair
  * is shown as selected at a time. Start collects the panels by name and the buttons as the first
- * five children of the scroll grid, styles every tab as unselected, then marks the tab at
- * iSelectIndex. Button clicks go through selPanel, which restyles the old tab and the new one. The
+ * five children of the scroll grid, hides and leaves out every pair that is incomplete, styles the
+ * remaining tabs as unselected, then marks the tab at iSelectIndex. Button clicks go through
+ * selPanel, which restyles the old tab and the new one. The
  * pointer handlers compare the press and release positions to clear isClick when the pointer moved
  * vertically. The close button plays a click sound and destroys this whole object.
  */
@@ -13,6 +14,8 @@
 
 public class HelpMenuView : MonoBehaviour,IPointerDownHandler,IPointerUpHandler
 {
+    // Both lists hold only complete tabs. Entry i of one belongs to entry i of the other, but it is
+    // not always entry i of sPanelName, because incomplete tabs are left out.
     private List<GameObject> m_pButtonObj = new List<GameObject>();
     private List<GameObject> m_pPanelObj = new List<GameObject>();
     /// <summary>
@@ -24,6 +27,8 @@
     private int iSelectIndex = 0;
     private class ButtonData
     {
+        // Position in m_pButtonObj and m_pPanelObj, which is lower than the position in the grid
+        // when an earlier tab was left out.
         public int iIndex;
     }
     private GameObject m_pGrid = null;
@@ -32,32 +37,46 @@
 
     void Start ()
     {
-        m_pGrid = transform.Find("ScrollRect/Viewport/Grid").gameObject;
+        Transform pGridTrans = transform.Find("ScrollRect/Viewport/Grid");
+        m_pGrid = pGridTrans != null ? pGridTrans.gameObject : null;
+        int iButtonCount = pGridTrans != null ? pGridTrans.childCount : 0;
 	    for (int i = 0; i < LIST_NUMBER; i++)
 	    {
-	        m_pPanelObj.Add(transform.Find(sPanelName[i]).gameObject);
+            Transform pPanel = transform.Find(sPanelName[i]);
+            Transform pButton = i < iButtonCount ? m_pGrid.transform.GetChild(i) : null;
+            if (pPanel == null || !isUsableButton(pButton))
+            {
+                hideBrokenTab(sPanelName[i], pPanel, pButton);
+                continue;
+            }
             
-            m_pButtonObj.Add(m_pGrid.transform.GetChild(i).gameObject);
+            int iTab = m_pButtonObj.Count;
+            m_pPanelObj.Add(pPanel.gameObject);
+            m_pButtonObj.Add(pButton.gameObject);
 	        // Child 1 of each button holds the label Text and child 0 is the highlight that is
 	        // shown only on the selected tab.
-	        m_pButtonObj[i].transform.GetChild(1).gameObject.GetComponent<Text>().color = new Color32(234, 83, 0, 255);
-            m_pPanelObj[i].SetActive(false);
-            m_pButtonObj[i].transform.GetChild(0).gameObject.SetActive(false);
+	        m_pButtonObj[iTab].transform.GetChild(1).gameObject.GetComponent<Text>().color = new Color32(234, 83, 0, 255);
+            m_pPanelObj[iTab].SetActive(false);
+            m_pButtonObj[iTab].transform.GetChild(0).gameObject.SetActive(false);
 
             // A fresh object per iteration gives each listener its own index; the loop variable i
             // is shared by all iterations, so capturing it would leave every listener seeing 5.
             ButtonData pBtnData = new ButtonData();
-            pBtnData.iIndex = i;
-            m_pButtonObj[i].GetComponent<Button>().onClick.AddListener(
+            pBtnData.iIndex = iTab;
+            m_pButtonObj[iTab].GetComponent<Button>().onClick.AddListener(
                 () =>
                 {
                     isClick = true;
                     selPanel(pBtnData);
                 });
         }
-        m_pPanelObj[iSelectIndex].SetActive(true);
-        m_pButtonObj[iSelectIndex].transform.GetChild(0).gameObject.SetActive(true);
-        m_pButtonObj[iSelectIndex].transform.GetChild(1).gameObject.GetComponent<Text>().color = Color.white;
+        // Without any complete tab the view opens empty, but the close button below still works.
+        if (iSelectIndex < m_pButtonObj.Count)
+        {
+            m_pPanelObj[iSelectIndex].SetActive(true);
+            m_pButtonObj[iSelectIndex].transform.GetChild(0).gameObject.SetActive(true);
+            m_pButtonObj[iSelectIndex].transform.GetChild(1).gameObject.GetComponent<Text>().color = Color.white;
+        }
       
         GameObject pCloseBtn = transform.Find("btnClose").gameObject;
         pCloseBtn.GetComponent<Button>().onClick.AddListener(() =>
@@ -65,6 +84,33 @@
             Global.pSoundManager.PlaySound("Sound/btn-click");
             Destroy(gameObject);
         });
+    }
+
+    // A tab needs the highlight on child 0, the label Text on child 1 and a Button to click.
+    private bool isUsableButton(Transform pButton)
+    {
+        if (pButton == null || pButton.childCount < 2)
+        {
+            return false;
+        }
+
+        return pButton.GetComponent<Button>() != null
+            && pButton.GetChild(1).GetComponent<Text>() != null;
+    }
+
+    // Hides whichever half of the pair exists: a lone button would open nothing, and a lone panel
+    // could stay visible over the others.
+    private void hideBrokenTab(string sName, Transform pPanel, Transform pButton)
+    {
+        Debug.LogWarning("Help tab " + sName + " has no panel or no usable button and is left out");
+        if (pPanel != null)
+        {
+            pPanel.gameObject.SetActive(false);
+        }
+        if (pButton != null)
+        {
+            pButton.gameObject.SetActive(false);
+        }
     }
 
     private void selPanel(ButtonData pBtnData)
